Amounts spelled out with {{Importe:letras}} only come out in Spanish or, for the language "en", in English. Every other language silently falls back to Spanish. A document set to French therefore prints "doce mil trescientos cuarenta y cinco con cincuenta céntimos" in the middle of French text.

French amounts should be spelled correctly when the language is "fr", including the sign and the cents. That means French's own rules for "et un", seventy to ninety-nine, plural "cents" and "quatre-vingts", the invariable "mille", and plural "millions" and "milliards". Spanish, English and every other language must keep their current output.

Today EnLetras makes one decision about language. It sets `en` from `idioma == "en"` and otherwise takes the Spanish route. The sign becomes "minus " or "menos ". The whole part goes to Ingles or Espanol. The cents become " and … cent(s)" or " con … céntimo(s)". Any other language code, "fr" included, ends up in the Spanish branch. Callers pass the template's language straight through and sometimes uppercase the result, so a French document gets Spanish words with no warning.

The cause is not a fault in the Spanish or English code. French simply does not exist in this class. I want French to be a third route next to the other two: its own tables, a whole-number function and a three-digit function. Only EnLetras needs to learn one more language code. I compare with the exact string "fr", the same way "en" is compared, so both codes behave alike. Any other code still falls through to Spanish as it does now.

I considered reusing the Spanish machinery, because it also deals with apocope and with nouns after numbers. Its structure does not fit French. Espanol works in groups of six digits, because Spanish says "mil millones". French uses the long scale in groups of three, each with its own name: mille, million, milliard, billion, billiard, trillion, trilliard, quadrillion, quadrilliard. That shape matches Ingles, with its loop over groups of three and a scale table, far better. So the French whole-number function follows Ingles: divide by 1000 and skip empty groups. Like Espanol, it puts the words for each group in front.

French scale words do not all behave the same way, which a shared table-plus-TrimEnd trick would get wrong. "mille" is invariable and never takes "un". 1000 is "mille", 2000 is "deux mille" and 21 000 is "vingt et un mille". Million and the larger names are nouns. They take "un" ("un million") and a plural s ("deux millions"). So group k=1 is handled separately: a group of exactly 1 gives "mille", and anything else gives the three-digit words plus " mille". Groups from k=2 upward add the scale noun, plus "s" unless the group is 1. A group of 1 at that level gives "un million" naturally, because the three-digit function spells 1 as "un".

The hardest part is the plural of "cent" and "quatre-vingt". They take an s only when multiplied and nothing numeric follows. The rule also treats "mille" as an adjective and million as a noun. So 200 is "deux cents", 201 is "deux cent un", 200 000 is "deux cent mille", and 200 000 000 is "deux cents millions". Likewise 80 is "quatre-vingts", 81 is "quatre-vingt-un", 80 000 is "quatre-vingt mille", and 80 000 000 is "quatre-vingts millions". I pass a `pluriel` flag into the three-digit function, just as Espanol3 gets `apocope`. It is true for the last group, for groups before a noun scale and for the cents. It is false only for the group before "mille". "cent" on its own, with c equal to 1, never takes an s.

Two tables cover the words below a hundred. Unites holds zéro to seize, since 0 to 16 are single words. Dizaines holds vingt to soixante. 17 to 19 are built as "dix-" plus the unit. From 20 to 69 the unit joins with a hyphen, except 1, which joins with " et un": "vingt et un", "soixante et un". Seventy to seventy-nine count on from sixty with 10 to 19, so the function calls itself with n − 60. That gives "soixante-dix", "soixante-douze" and "soixante-dix-neuf". The one exception, "soixante et onze", is handled explicitly. Ninety to ninety-nine count on from eighty the same way, with no "et": "quatre-vingt-onze", "quatre-vingt-dix-neuf". Eighty to eighty-nine use "quatre-vingt-" plus the unit, with "quatre-vingt-un" and no "et". Plain 80 depends on `pluriel`. The function never needs 0, because the three-digit function returns the hundreds alone when the remainder is 0.

I use the traditional spelling, with spaces between the hundreds, the tens and "mille", rather than the 1990 hyphen-everywhere reform. It reads naturally next to the space-separated Spanish and English output. It also keeps the hundreds and tens joined with a space and a Trim-style cleanup, as Espanol6 and Ingles3 already do.

The cents reuse the three-digit function with `pluriel` set to true, because "centimes" is a noun. The connector is " et ", parallel to " con " and " and ", and the noun is "centime" with "s" unless the amount is exactly 1. The sign is "moins ". Zero is "zéro", returned early like the other two languages do. Rounding, the split into entero and centimos, and the rule that zero cents are not named all stay exactly as they are. The French branch plugs into the same places.

Two examples show the difference. For 12345.50 with "fr", the present lines give "doce mil trescientos cuarenta y cinco con cincuenta céntimos". The new lines give "douze mille trois cent quarante-cinq et cinquante centimes": group 345 is "trois cent quarante-cinq" and group 12 before mille is "douze mille". For −80.01 with "fr", the present result is "menos ochenta con un céntimo". The new result is "moins quatre-vingts et un centime": 80 is the last group, so it takes its s, and one cent is singular.

A few more edge cases. 1001 gives "mille un". 71 000 gives "soixante et onze mille". 1 000 000 000 gives "un milliard", and the empty middle groups add nothing because zero groups are skipped. The largest decimal has 29 digits, which means ten groups of three, so the last index is 9. That is why the scale table runs up to "quadrilliard". Every group is below 1000, so the cast to int is safe, as it is in Ingles. Unites is only indexed by values up to 16, or by digits 2 to 9 for hundreds and units, so no index goes out of range.

Nothing changes for callers that pass "en", "es" or anything else: the English and Spanish expressions are only wrapped in one more conditional. Only "fr" now gives different text. The uppercasing caller keeps working, and ToUpper with a French culture handles "zéro" correctly.

Three comments have to follow the new behaviour. The header comment names the routes and their helpers. The class summary lists the supported languages. The EnLetras summary shows worked examples. Each gets French added, with a sample sentence matching the 12345.50 case above, so none of them claims the class knows only two languages.

A test should pin down the awkward French cases with the same theory shape the suite already uses: decimal text and language in, expected words out. The cases are 21, 71, 80, 81, 91, 99, 100, 200, 201, 1000, 80 000, 200 000, 21 000, 1 000 000, 2 000 000, 80 000 000 and 1 000 000 000. A cents case such as 12345.50 and a singular case such as 0.01 belong there too, the latter giving "zéro et un centime", along with a negative amount. The test should also check that an unknown language code still gives the Spanish words.

@@ -1,14 +1,17 @@
 /*
- * Spells a decimal amount out in words, in Spanish or, for the language "en", in English. EnLetras
- * rounds to cents and splits off the sign, then hands the whole part to Espanol or Ingles and the
- * cents to Espanol3 or Ingles. Spanish splits digits into groups of six named by Millones, then
- * into thousands and hundreds, using the shortened "un" forms before a noun. English splits into
- * groups of three named by Scales.
+ * Spells a decimal amount out in words, in Spanish or, for the language "en", in English, or for
+ * "fr", in French. EnLetras rounds to cents and splits off the sign, then hands the whole part to
+ * Espanol, Ingles or Francais and the cents to Espanol3, Ingles or Francais3. Spanish splits digits
+ * into groups of six named by Millones, then into thousands and hundreds, using the shortened "un"
+ * forms before a noun. English splits into groups of three named by Scales. French also splits into
+ * groups of three, named by Echelles, where "mille" stays invariable and the nouns million,
+ * milliard… take a plural s.
  */
 namespace Solvivan;
 
 /// <summary>
-/// Cifras en letras, para {{Importe:letras}}: en español, o en inglés con el idioma "en".
+/// Cifras en letras, para {{Importe:letras}}: en español, en inglés con el idioma "en" o en
+/// francés con "fr".
 /// </summary>
 public static class Letras
 {
@@ -46,24 +49,45 @@
     ];
 
     /// <summary>
+    /// Indexed directly by numbers 0 to 16, because French writes them as single words; 17 to 19
+    /// are "dix-sept", "dix-huit", "dix-neuf".
+    /// </summary>
+    private static readonly string[] Unites =
+    [
+        "zéro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf", "dix", "onze",
+        "douze", "treize", "quatorze", "quinze", "seize",
+    ];
+    // 70 to 99 are built on "soixante" and "quatre-vingt", so the table stops at sixty.
+    private static readonly string[] Dizaines = ["", "", "vingt", "trente", "quarante", "cinquante", "soixante"];
+    // French uses the long scale in groups of three: milliard = 10^9, billion = 10^12…
+    private static readonly string[] Echelles =
+    [
+        "", "mille", "million", "milliard", "billion", "billiard", "trillion", "trilliard",
+        "quadrillion", "quadrilliard",
+    ];
+
+    /// <summary>
     /// 12345.50 → "doce mil trescientos cuarenta y cinco con cincuenta céntimos", o en inglés
-    /// "twelve thousand three hundred forty-five and fifty cents". Se redondea a dos decimales;
-    /// sin céntimos no se nombran.
+    /// "twelve thousand three hundred forty-five and fifty cents", o en francés "douze mille trois
+    /// cent quarante-cinq et cinquante centimes". Se redondea a dos decimales; sin céntimos no se
+    /// nombran.
     /// </summary>
     public static string EnLetras(decimal n, string idioma)
     {
         var en = idioma == "en";
+        var fr = idioma == "fr";
         // Rounding happens first, so 12.345 becomes 12.35, giving entero 12 and centimos 35.
         n = decimal.Round(n, 2, MidpointRounding.AwayFromZero);
-        var signo = n < 0 ? (en ? "minus " : "menos ") : "";
+        var signo = n < 0 ? (en ? "minus " : fr ? "moins " : "menos ") : "";
         n = Math.Abs(n);
         var entero = decimal.Truncate(n);
         // After rounding, the fraction is a whole number of hundredths, so this cast drops
         // nothing.
         var centimos = (int)((n - entero) * 100);
-        var texto = en ? Ingles(entero) : Espanol(entero);
+        var texto = en ? Ingles(entero) : fr ? Francais(entero) : Espanol(entero);
         if (centimos > 0)
             texto += en ? $" and {Ingles(centimos)} cent{(centimos == 1 ? "" : "s")}"
+                : fr ? $" et {Francais3(centimos, true)} centime{(centimos == 1 ? "" : "s")}"
                 : $" con {Espanol3(centimos, true)} céntimo{(centimos == 1 ? "" : "s")}";
         return signo + texto;
     }
@@ -131,4 +155,46 @@
         var decenas = r == 0 ? "" : r < 20 ? Ones[r] : Tens[r / 10] + (r % 10 > 0 ? "-" + Ones[r % 10] : "");
         return ((h > 0 ? Ones[h] + " hundred" : "") + " " + decenas).Trim();
     }
+
+    private static string Francais(decimal n)
+    {
+        if (n == 0) return "zéro";
+        var partes = new List<string>();
+        for (var k = 0; n > 0; k++, n = decimal.Truncate(n / 1000))
+        {
+            var grupo = (int)(n % 1000);
+            // An empty group, such as the middle ones in 1 000 000 000, adds no words.
+            if (grupo == 0) continue;
+            // "mille" is invariable and never takes "un", and "cent"/"quatre-vingt" before it keep
+            // no s: "deux cent mille". Million, milliard… are nouns: "un million", "deux cents millions".
+            partes.Insert(0, k == 0 ? Francais3(grupo, true)
+                : k == 1 ? (grupo == 1 ? "mille" : Francais3(grupo, false) + " mille")
+                : Francais3(grupo, true) + " " + Echelles[k] + (grupo == 1 ? "" : "s"));
+        }
+        return string.Join(" ", partes);
+    }
+
+    /// <summary>Hasta 999; <paramref name="pluriel"/> da "cents"/"quatre-vingts" cuando nada numérico sigue.</summary>
+    private static string Francais3(int n, bool pluriel)
+    {
+        int c = n / 100, r = n % 100;
+        // A single hundred is "cent", never "un cent"; 200 is "deux cents" but 201 is "deux cent un".
+        var centaine = c == 0 ? "" : c == 1 ? "cent"
+            : Unites[c] + (r == 0 && pluriel ? " cents" : " cent");
+        return r == 0 ? centaine : (centaine + " " + Francais2(r, pluriel)).TrimStart();
+    }
+
+    private static string Francais2(int n, bool pluriel)
+    {
+        if (n < 17) return Unites[n];
+        if (n < 20) return "dix-" + Unites[n - 10];
+        int d = n / 10, u = n % 10;
+        // 70 to 79 and 90 to 99 count on from sixty and eighty with 10 to 19: "soixante-douze",
+        // "quatre-vingt-dix-neuf". Only 71 keeps the "et": "soixante et onze".
+        if (d == 7) return n == 71 ? "soixante et onze" : "soixante-" + Francais2(n - 60, pluriel);
+        if (d == 9) return "quatre-vingt-" + Francais2(n - 80, pluriel);
+        // 80 takes an s only when nothing follows, and 81 has no "et": "quatre-vingt-un".
+        if (d == 8) return u == 0 ? (pluriel ? "quatre-vingts" : "quatre-vingt") : "quatre-vingt-" + Unites[u];
+        return Dizaines[d] + (u == 0 ? "" : u == 1 ? " et un" : "-" + Unites[u]);
+    }
 }
